Service recovery setup always applies one fixed plan: two restarts after a minute each, then a machine reboot, with a reset period of zero. Services on shared machines need something milder. Callers should be able to choose how many restarts to try (at least one), the delay before each, how long without failures clears the failure count, and what happens afterwards: keep restarting, leave the service stopped, or reboot. Durations round up to whole native units, and unusable values are rejected before the manager is contacted. The shutdown privilege should be requested only for reboot plans. Existing calls must configure exactly what they do today.

The present entry point, SetServiceRecoveryActions, takes a service name and nothing else. Everything that decides what Windows does after a crash is written into its body: an ArrayList with two Restart entries at OneMinuteDelay and one Reboot entry at NoRestartPeriod. A caller who wants a different policy has no way to express it.

That matters because the last entry is a reboot of the whole machine. On a dedicated box this may be a fair last resort, but on a machine that runs other services it is a heavy price for one failing process. The code also sets dwResetPeriod to a literal 0, and by the documented meaning of that field the failure count is then cleared after zero seconds without a failure. Probably this means the later entries are rarely or never reached, so even the fixed plan is hard to reason about without control over the reset period.

The hard-coding also reaches further down than the list. cActions is assigned the literal 3, while the buffer size and the copy count already derive from numActions. If I only made the list variable, a plan of four entries would be copied into the buffer in full and then announced as three, and a plan of two would invite the manager to read past the allocation. The count has to come from the same numActions as the buffer.

I add an overload that takes the number of restarts, the delay before each, the final step and the reset period. The single-argument method stays with its signature unchanged and forwards the standard values: 2 restarts, OneMinuteDelay, a reboot, and TimeSpan.Zero. The native work moves as it stands into a private method that receives a finished list, so there is still only one path to ChangeServiceFailureActions.

I considered letting callers hand in the list of actions directly, since RecoveryAction already models an entry. That would expose the native type numbers and permit sequences that make little sense, such as a reboot followed by restarts. A restart count plus a final step covers the useful plans and keeps both helper types private. The existing RunCommand type stays unreachable, because lpCommand is null and a command brings its own questions about quoting and accounts.

The final step needs its own type because of how the manager treats a short list: once the failures outnumber the entries, it repeats the last one. A list with only restarts therefore means restarting forever, not giving up after the last attempt. Stopping for good needs an explicit Nothing entry at the end. FinalRecoveryStep makes that difference visible in its three values, KeepRestarting, LeaveStopped and Reboot, instead of hiding it in a boolean that reads as "reboot or not".

For today's call the flattened array is [1, 60000, 1, 60000, 2, 0], with three actions and a reset period of 0. Through the forwarding method, TimeSpan.FromMilliseconds(OneMinuteDelay) converts back to 60000, the loop adds two restarts, and the Reboot case adds the third entry at NoRestartPeriod. The array is identical, cActions becomes 3 through numActions, and the reset period is still 0.

For a new plan, take three restarts, thirty seconds, LeaveStopped and a reset period of one day. No call under the present lines can produce this. Under the new ones the array is [1, 30000, 1, 30000, 1, 30000, 0, 0], cActions is 4, the buffer is 32 bytes and dwResetPeriod is 86400. With KeepRestarting in place of LeaveStopped, the last pair is absent and cActions is 3.

The two durations use different native units, milliseconds for an action's delay and seconds for the reset period, and that is an easy mistake to pass on to callers. Taking TimeSpan for both removes it. I convert with integer ticks instead of TotalMilliseconds and TotalSeconds, because rounding a double up can turn an exact value into the next whole number. Rounding is upward, so a reset period of 1.5 seconds becomes 2, and one of 200 milliseconds becomes 1 instead of silently collapsing to the special-looking 0.

Bad values raise ArgumentOutOfRangeException before any handle is opened: a restart count below 1, a negative duration, a duration that does not fit an int in its native unit, or an undefined final step. I refuse a count of zero because combined with KeepRestarting it would give an empty list, and an empty list asks the manager to delete the recovery settings. That is a different operation and should not be reached by accident. In the new overload these checks come before the platform check as well, while the single-argument call always passes valid values and so cannot trip them.

The privilege step also has to follow the plan. Today SetSecurityPrivilege runs every time, and its comment justifies this by the reboot entry in the list. For a plan that never reboots, asking for the shutdown privilege serves no purpose and could probably make the setup fail for an account that lacks it. I pass a flag saying whether the plan includes a reboot and make the call conditional on it, still ahead of the native change. The standard plan includes a reboot, so it keeps asking.

Several comments stop being true and need to move with the code. The header presents the fixed sequence as the only behaviour, the sizing remark quotes 24 bytes and a copy count of six, and the remark above the struct speaks of three entries and a zero reset period. I reword them around the plan in use, and keep the worked array as an example of the standard one.

One thing to confirm at build time is the declared type of cActions and dwResetPeriod. Both currently receive literals, which would suit signed and unsigned fields alike. They are probably plain ints, in keeping with the int values used for the action array, and the new assignments rely on that.

Tests should pin the list and the numbers, not the live manager. The most important case is that the single-argument call still produces the six ints above with a count of 3 and a reset of 0. Next come one plan per final step, the upward rounding of both durations, and each rejected argument. On a disposable Windows machine it is also worth reading a LeaveStopped plan back from the service's recovery settings, since that confirms the count and the buffer agree.

@@ -1,10 +1,10 @@
 /*
- * Configures a Windows service's failure actions through the Service Control Manager: restart
- * after one minute on the first two failures, then reboot. SetServiceRecoveryActions opens the
- * manager, locks its database and opens the service. It then flattens the actions into an
- * unmanaged array of SC_ACTION-shaped pairs and passes that array to ChangeServiceFailureActions.
- * Before that call, SetSecurityPrivilege enables the privilege named by SeShutdownPrivilege on the
- * process token, because a reboot action needs it. Handles and the buffer are released in a
+ * Configures a Windows service's failure actions through the Service Control Manager. The caller
+ * may choose the plan; the standard one restarts after one minute on the first two failures, then
+ * reboots. ApplyRecoveryActions opens the manager, locks its database and opens the service. It
+ * then flattens the actions into an unmanaged array of SC_ACTION-shaped pairs and passes that array
+ * to ChangeServiceFailureActions. If the plan includes a reboot, SetSecurityPrivilege first enables
+ * the privilege named by SeShutdownPrivilege on the process token. Handles and the buffer are released in a
  * finally block in reverse order of acquisition, and every constant is assigned in the static
  * constructor.
  */
@@ -62,6 +62,17 @@
             RunCommand
         }
 
+        /// <summary>
+        /// What follows once the planned restarts are used up. The manager repeats the last entry
+        /// of its list for every later failure, so this choice decides how the list ends.
+        /// </summary>
+        public enum FinalRecoveryStep
+        {
+            KeepRestarting,
+            LeaveStopped,
+            Reboot
+        }
+
         private static readonly string SeShutdownPrivilege;
 
         private static readonly int TokenAdjustPrivileges;
@@ -82,7 +93,71 @@
 
         private static readonly int NoRestartPeriod;
 
+        /// <summary>
+        /// Applies the standard plan: two restarts after one minute each, then a reboot, with a
+        /// reset period of zero.
+        /// </summary>
         public static void SetServiceRecoveryActions(string serviceName)
+        {
+            ServiceRecoveryActions.SetServiceRecoveryActions(serviceName, 2, TimeSpan.FromMilliseconds(ServiceRecoveryActions.OneMinuteDelay), FinalRecoveryStep.Reboot, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Restarts the service after restartDelay on each of the first restartAttempts failures,
+        /// then takes finalStep. The failure count is cleared after resetPeriod without a failure.
+        /// </summary>
+        public static void SetServiceRecoveryActions(string serviceName, int restartAttempts, TimeSpan restartDelay, FinalRecoveryStep finalStep, TimeSpan resetPeriod)
+        {
+            // An empty list would make the manager delete the recovery settings.
+            if (restartAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("restartAttempts");
+            }
+            // Action delays are in milliseconds, but the reset period is in seconds.
+            int delay = ServiceRecoveryActions.ToNativeUnits(restartDelay, TimeSpan.TicksPerMillisecond, "restartDelay");
+            int resetSeconds = ServiceRecoveryActions.ToNativeUnits(resetPeriod, TimeSpan.TicksPerSecond, "resetPeriod");
+
+            ArrayList actions = new ArrayList();
+            for (int i = 0; i < restartAttempts; i++)
+            {
+                actions.Add(new RecoveryAction(RecoveryActionType.Restart, delay));
+            }
+            switch (finalStep)
+            {
+                case FinalRecoveryStep.KeepRestarting:
+                    // The list already ends in a restart, which the manager repeats.
+                    break;
+                case FinalRecoveryStep.LeaveStopped:
+                    actions.Add(new RecoveryAction(RecoveryActionType.Nothing, ServiceRecoveryActions.NoRestartPeriod));
+                    break;
+                case FinalRecoveryStep.Reboot:
+                    actions.Add(new RecoveryAction(RecoveryActionType.Reboot, ServiceRecoveryActions.NoRestartPeriod));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("finalStep");
+            }
+            ServiceRecoveryActions.ApplyRecoveryActions(serviceName, actions, resetSeconds, finalStep == FinalRecoveryStep.Reboot);
+        }
+
+        /// <summary>
+        /// Converts a duration to whole native units, rounding up so that a short but nonzero
+        /// duration never becomes zero.
+        /// </summary>
+        private static int ToNativeUnits(TimeSpan value, long ticksPerUnit, string parameterName)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0L)
+            {
+                units++;
+            }
+            if (value.Ticks < 0L || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return (int)units;
+        }
+
+        private static void ApplyRecoveryActions(string serviceName, ArrayList actions, int resetSeconds, bool includesReboot)
         {
             IntPtr serviceControlGenericHandle = IntPtr.Zero;
             IntPtr serviceHandle = IntPtr.Zero;
@@ -114,14 +189,8 @@
                     throw new Exception(Module1.bp<string>(1986976213u));
                 }
 
-                ArrayList actions = new ArrayList
-                {
-                    new RecoveryAction(RecoveryActionType.Restart, ServiceRecoveryActions.OneMinuteDelay),
-                    new RecoveryAction(RecoveryActionType.Restart, ServiceRecoveryActions.OneMinuteDelay),
-                    new RecoveryAction(RecoveryActionType.Reboot, ServiceRecoveryActions.NoRestartPeriod)
-                };
                 int numActions = actions.Count;
-                // Each action becomes two ints, type then delay, so three actions give six ints:
+                // Each action becomes two ints, type then delay, so the standard plan gives six ints:
                 // [1, 60000, 1, 60000, 2, 0].
                 int[] actionValues = new int[numActions * 2];
                 int index = 0;
@@ -131,20 +200,23 @@
                     actionValues[index++] = action.Delay;
                 }
 
-                // This must run before ChangeServiceFailureActions, since the list contains a
-                // reboot action.
-                ServiceRecoveryActions.SetSecurityPrivilege();
-
-                // Eight bytes per action (two 4-byte ints) gives 24 bytes; the copy count is in
-                // ints, so it is six, not 24.
+                // Only a reboot action needs the privilege, and it must be enabled before
+                // ChangeServiceFailureActions runs.
+                if (includesReboot)
+                {
+                    ServiceRecoveryActions.SetSecurityPrivilege();
+                }
+
+                // The buffer takes eight bytes per action (two 4-byte ints); the copy count is in
+                // ints, so it is two per action.
                 arrayHandle = Marshal.AllocHGlobal(numActions * 8);
                 Marshal.Copy(actionValues, 0, arrayHandle, numActions * 2);
 
                 NativeMethods.SERVICE_FAILURE_ACTIONS recoveryActions = default(NativeMethods.SERVICE_FAILURE_ACTIONS);
-                // Three entries match the list built above; the reset period is zero, and no
-                // command or reboot message is set.
-                recoveryActions.cActions = 3;
-                recoveryActions.dwResetPeriod = 0;
+                // The count must match the buffer filled above; the reset period is in seconds, and
+                // no command or reboot message is set.
+                recoveryActions.cActions = numActions;
+                recoveryActions.dwResetPeriod = resetSeconds;
                 recoveryActions.lpCommand = null;
                 recoveryActions.lpRebootMsg = null;
                 recoveryActions.lpsaActions = arrayHandle;
